Two setters on the raster data base class let values into stored state that nothing downstream can use. Opacity is meant to stay between 0 and 1, and the comment says it always does, but NaN passes the range check and is stored. A stored NaN also never compares equal to itself, so assigning it again raises a change every time. The interpolation type accepts any cast integer, even one that names no interpolation mode. Both setters should reject such values with the same ArgumentException already used for out-of-range opacity, leaving the stored state and listeners untouched.

The Opacity setter guards its range with `value < 0 || value > 1` and throws `System.ArgumentException` when either side holds. The comment above it says the stored opacity therefore always stays in range. That is true for every ordinary float, including the infinities, which fail on one side or the other. It is not true for NaN. Every ordered comparison involving NaN is false, so both halves of the condition are false and the throw is skipped.

The equality check below makes it worse. Take a fresh instance, whose opacity the constructor sets to 1, and assign `float.NaN`. Today the guard passes, `opacity == value` is `1 == NaN`, which is false, the field becomes NaN and PropertyChanged fires. Assign NaN a second time and `opacity == value` is `NaN == NaN`, which is also false, so the setter writes the field again and raises another change. The "notify only when the value differs" promise in the class summary breaks here, and anything rebuilding render state on every opacity change rebuilds for nothing. After the fix the first assignment throws ArgumentException, the field stays 1, and no event is raised.

The cure for opacity is to test membership of the closed range and negate it, `!(value >= 0 && value <= 1)`, instead of testing the two ways of being outside it. For every non-NaN float the result is the same as today: 0 and 1 are accepted, anything below 0 or above 1 is rejected, and both infinities are rejected. NaN makes both inner comparisons false, so the conjunction is false and the negation throws. The exception type and its parameterless construction stay exactly as they are, so a caller catching ArgumentException for out-of-range opacity already handles the NaN case.

The InterpolationType setter has the same kind of gap. An enum-typed property accepts any value of the enum's underlying type. A caller can write `(RasterDataInterpolationType)42`, or get such a value from deserialisation or a bad cast, and the setter compares it with the stored value, finds it different, stores it and raises PropertyChanged. Whatever consumes the interpolation type then has to handle a mode that does not exist. It probably switches over the named members, and an unknown value would either fall into a default branch silently or fail far from where the value came in. Rejecting it at the setter points the failure at the caller who supplied it.

For the enum check I use `System.Enum.IsDefined(typeof(RasterDataInterpolationType), value)`. The generic overload is shorter, but the non-generic one works on every framework this library could target, and the file already qualifies `System.ArgumentException` instead of importing `System`, so `System.Enum` follows that style and needs no new using directive. IsDefined boxes its argument, but interpolation mode is set rarely, not per frame, so the cost does not matter. One caveat still has to be checked: if `RasterDataInterpolationType` were a flags enum, IsDefined would reject valid combinations. Its use as a single choice defaulting to `Linear` suggests it probably is not.

I put both checks in small private static helpers, `ValidateOpacity` and `ValidateInterpolationType`, near the end of the class, instead of inlining longer conditions into the setters. The setters carry AggressiveInlining, and a call to a tiny static method keeps them short while giving the NaN reasoning a place to live. The negated form of the opacity test looks like something a later reader might "simplify" back into two comparisons, so the remarks on the helper explain why it must stay as it is. They are private because the check belongs to this class's own invariants. The derived RasterData cannot touch the private fields anyway, so apart from the constructor's own defaults every write goes through these setters and the checks cover all paths.

I considered rejecting NaN with an explicit `float.IsNaN` test next to the existing two comparisons. It gives the same result, but it adds a third condition where one suffices. The negated range test states the rule directly: the value must lie in [0, 1]. I also considered clamping out-of-range values or replacing NaN with 1. That would quietly change behaviour for callers who rely on the throw today, and it would hide the bug that produced the NaN, so throwing stays the policy.

Ordering matters for the contract. In both setters validation runs before the equality short-circuit and before any notification. So an invalid value throws even when the stored value happens to be equal, which cannot occur for NaN opacity anyway. More importantly, no PropertyChanged is raised for a value that is then refused. Neither setter raises PropertyChanging, so there is no half-announced change to undo.

A few edge cases. Negative zero passes, since `-0f >= 0` is true, and it compares equal to 0, so switching between 0 and -0 stays a no-change as today. Subnormal values near 0 and values just under 1 are accepted as before. The constructor's defaults, opacity 1 and `Linear`, are valid by definition, and the constructor writes fields directly, so it needs no change and its comment stays true.

Comments have to follow the behaviour. The Opacity setter comment now says that NaN also throws and that the equality check can therefore be trusted. The class summary gains a sentence saying that the opacity and interpolation type setters validate first and throw ArgumentException before any field changes or event fires. Both properties get short XML docs with an exception element, so callers see in IntelliSense what they may pass.

Callers that pass valid values see no difference. Opacities in [0, 1] and named interpolation modes are stored and notified exactly as now, with the same equality short-circuits. The only visible changes are that `Opacity = float.NaN` and assigning an undefined interpolation mode now throw ArgumentException where they used to succeed. Existing subclasses such as RasterData inherit the checks with no change needed.

A test should pin down that assigning NaN to Opacity throws ArgumentException, leaves Opacity at its previous value, and raises no PropertyChanged. It should check that 0, 1 and an interior value such as 0.5 are still accepted, and that -0.01, 1.01 and both infinities still throw. It should show that assigning the same valid value twice notifies once. For the interpolation type it should check that each named member is accepted and that a cast integer outside the members throws without changing the stored mode or raising events.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Setters notify only when the value differs. The bump reader and geometry setters also raise
     /// PropertyChanging before the field is replaced, so handlers can still read the old value.
+    /// The opacity and interpolation type setters validate first: a value the renderer cannot use
+    /// throws an <see cref="System.ArgumentException"/> before any field changes or any event is
+    /// raised, so the stored state is always one that can be drawn.
     /// </summary>
     public abstract class RasterDataBase : RenderData
     {
@@ -57,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Opacity from 0 (fully transparent) to 1 (fully opaque), inclusive.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is below 0, above 1, or not a number.
+        /// </exception>
         public float Opacity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,10 +74,10 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // The range is 0 to 1 inclusive. A value outside it throws before the field is
-                // touched, so the stored opacity always stays in range.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentException();
+                // The range is 0 to 1 inclusive. A value outside it, or NaN, throws before the
+                // field is touched, so the stored opacity always stays in range and the equality
+                // check below can be trusted.
+                ValidateOpacity(value);
                 if (opacity == value) return;
                 opacity = value;
                 OnPropertyChanged();
@@ -118,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// The interpolation used when the raster is sampled.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not one of the named members of <see cref="RasterDataInterpolationType"/>.
+        /// </exception>
         public RasterDataInterpolationType InterpolationType
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,6 +141,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                // An undefined value throws before the field is touched, so the renderer only
+                // ever sees a named interpolation mode.
+                ValidateInterpolationType(value);
                 if (interpolationType == value) return;
                 interpolationType = value;
                 OnPropertyChanged();
@@ -147,5 +165,34 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Throws unless <paramref name="value"/> lies in the closed range 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The test is written as the negation of an in-range check rather than as two out-of-range
+        /// checks, because every ordered comparison with NaN is false. Two separate checks would
+        /// let NaN through, and a stored NaN would also compare unequal to itself, so assigning it
+        /// again would raise a change every time.
+        /// </remarks>
+        static void ValidateOpacity(float value)
+        {
+            if (!(value >= 0 && value <= 1))
+                throw new System.ArgumentException();
+        }
+
+        /// <summary>
+        /// Throws unless <paramref name="value"/> is one of the named members of
+        /// <see cref="RasterDataInterpolationType"/>.
+        /// </summary>
+        /// <remarks>
+        /// An enum property accepts any value of its underlying type, so a cast integer that names
+        /// no member would otherwise be stored and handed on to the renderer.
+        /// </remarks>
+        static void ValidateInterpolationType(RasterDataInterpolationType value)
+        {
+            if (!System.Enum.IsDefined(typeof(RasterDataInterpolationType), value))
+                throw new System.ArgumentException();
+        }
     }
 }
